The simulated listener in the detection test run is always perfect: he says yes exactly when a level reaches his threshold and never reacts to an Empty item. So no domain test can see how the detection sequence copes with a missed phoneme, a lucky guess or a false alarm. Let a test plan such wrong answers at chosen presentations of a phoneme type, repeatably, and read back what the listener answered. A planned wrong answer that the sequence never gets to should fail the run clearly. Tests that only give thresholds must behave as they do now.

The listener here is a single expression inside RunDetection. For each presented item it hands SetUserReaction a yes when the item is not Empty and its level is at or above the threshold for its type. Nothing else goes into the decision, so the whole listener is one function from phoneme type to threshold, and he is right every time.

That is enough to check the threshold a flawless person ends up with, but it leaves out what a real listener does. People miss a sound they could hear, guess at one they could not, and react when nothing was played. A sequence that confirms items one after another probably has rules for just these cases, and today a test has no way to drive them through this method.

The threshold function cannot be bent to do the job. It receives only the phoneme type, not the level or the position, so a caller who wants one miss would have to count calls inside the lambda. Even then an Empty item stays out of reach, because the condition stops at the type check before the threshold is asked. A false alarm is impossible today, whatever the caller passes.

I considered a random error rate and decided against it. A test that slips at random either needs a seed and hard-to-read expectations, or it fails now and then. A plan by position is repeatable and says in the test itself what goes wrong: the second presentation of this type is answered wrongly.

One rule covers all three kinds of mistake. A slip turns around whatever the listener would have said. On a heard phoneme that is a miss, on an unheard one a guess, and on an Empty item a false alarm. Separate options for each kind would need separate counting rules, for instance whether a miss counts all presentations or only the audible ones. With a single rule the position is simply the nth presentation of that type, counted from 1.

The listener becomes a small nested class, Listener, beside the other stand-ins, with the threshold as its constructor argument and SlipAt to plan the mistakes. I prefer this to more optional parameters on RunDetection, because the plan, the count of presentations and the given answers belong together. SlipAt returns the listener, so a test can plan slips for several types in one expression.

The existing RunDetection keeps its signature, including the optional levels dictionary, and passes a listener without slips to a new overload. A lambda or a method group converts to the Func parameter but not to Listener, so existing calls still bind where they do now. The overload takes the same levels dictionary, and the recording of levels is untouched.

Take a phoneme with threshold 40, presented at 45, 40 and 35. Today the reactions are true, true and false, and nothing in the call can alter one of them alone. With no slips the new listener gives the same three answers. With a slip at presentation 2 they become true, false, false, and with a slip at 3 they become true, true, true. This assumes the sequence still presents all three items, since a changed answer may also change what it confirms.

For an Empty item that has a level of, say, 30, the present expression gives false. The new listener also gives false unless a slip is planned, and then true. The type check still comes before the threshold call, which matters because a test's function may well have no answer for Empty. The level is passed on as a plain int; the line just above skips any item without a level, so reading its value there is safe.

Only what reaches the listener may count as a presentation. Items that are not to be presented, or that have no level, leave the loop body before he is asked, so they do not advance the count. The same goes for later items of a type that has been confirmed, since those are marked as not to be presented. A test author therefore counts what the listener is asked, not the positions in the sequence.

That makes it easy to plan a slip that never happens: the type is confirmed too early, or the Empty items carry no level. A test would then pass while proving nothing. So at the end of the loop the listener compares his plan with what he was asked and throws an InvalidOperationException naming each type and number that was not reached. A position of 0 or below can never be reached, so the same check catches it without extra validation. A listener with no plan has nothing to compare and never throws there.

The answers are kept per type in the order given, and their count doubles as the presentation counter, so the two cannot disagree. They are public, so a test can compare the detection's result with what was really said. Because a listener may be used for two runs, each run begins by clearing them; otherwise the second run would continue the count of the first and the slips would fall somewhere else or nowhere.

One thing I leave as it is on purpose. When ConfirmActualItem returns true, later items of the same type are no longer presented, and that applies to Empty as well. After a false alarm the sequence is now asked to confirm an Empty item with a yes, which could not happen before. I expect it to decline, but that has to be checked, and it should stay the sequence's decision; hiding it here would defeat the purpose of being able to provoke it. For the same reason the other two arguments of SetUserReaction stay the literals 400 and 1, as the wrong answer is what is needed and not a different reaction.

A test should pin that a listener without slips yields the same detection as the plain threshold call, and that a slip at one presentation turns exactly that entry in Answers compared with the thresholds. It should also run the same listener twice and expect equal answers, and plan a slip far beyond the sequence and expect the exception. The comment that says Empty items always get false is no longer true of the run as a whole, so the explanation with the 45, 40 and 35 example moves to the class, where the exception to the rule is described next to it.

@@ -4,7 +4,8 @@
  * injection and caches it. A few preset instances take the place of services from other layers.
  * The constructor's order matters: configuration first, then the presets, then the default session
  * template, whose resolution already needs the serialization services. RunDetection plays a whole
- * detection sequence with a simulated listener, and Sessions stores sessions as serializer bytes
+ * detection sequence with a simulated listener, who answers by his thresholds except where a test
+ * plans a slip, and Sessions stores sessions as serializer bytes
  * so that a save followed by a find makes a real round trip.
  */
 using System;
@@ -83,13 +84,21 @@
         }
 
         /// <summary>Plays the detection test sequence as PhonemeTest.ApplicationServices's controller does; the listener hears a level at or above his threshold.</summary>
-        public IDetection RunDetection(Func<PhonemeType, int> threshold, Dictionary<PhonemeType, List<int>> levels = null)
+        public IDetection RunDetection(Func<PhonemeType, int> threshold, Dictionary<PhonemeType, List<int>> levels = null) =>
+            RunDetection(new Listener(threshold), levels);
+
+        /// <summary>
+        /// Plays the same sequence for a listener who may slip. A slip planned for a presentation that the
+        /// sequence never reaches throws InvalidOperationException, since the test would prove nothing.
+        /// </summary>
+        public IDetection RunDetection(Listener listener, Dictionary<PhonemeType, List<int>> levels = null)
         {
             var factory = Resolve<IDetectionFactory>();
             var detection = factory.CreateNew(Template.Detection);
             factory.Initialize(Template.Detection, detection);
             detection.TestSequence = factory.CreateTestSequence();
             detection.IsExact = true;
+            listener.Begin();
             var items = detection.TestSequence.DetectionItems;
             for (var i = 0; i < items.Count; i++)
             {
@@ -101,17 +110,70 @@
                 if (item.VolumeLevel != null && item.PhonemeType != PhonemeType.Empty && levels != null)
                     (levels.TryGetValue(item.PhonemeType, out var l) ? l : levels[item.PhonemeType] = new List<int>()).Add(item.VolumeLevel.Value);
                 if (!item.IsToBePresented || item.VolumeLevel == null) continue;
-                // The simulated listener answers yes once the level reaches the threshold: with a
-                // threshold of 40, levels 45 and 40 give true and 35 gives false, while Empty
-                // items always get false.
-                item.SetUserReaction(item.PhonemeType != PhonemeType.Empty && item.VolumeLevel >= threshold(item.PhonemeType), 400, 1);
+                // Only items that get this far are presented to the listener, so only they count
+                // towards the presentation numbers of his slips.
+                item.SetUserReaction(listener.Respond(item.PhonemeType, item.VolumeLevel.Value), 400, 1);
                 // When the sequence confirms the item, every later item of the same phoneme is
                 // marked not to be presented, so the check above skips them.
                 if (detection.TestSequence.ConfirmActualItem(item))
                     foreach (var later in items.Skip(i + 1).Where(x => x.PhonemeType == item.PhonemeType)) later.IsToBePresented = false;
             }
+            listener.Finish();
             detection.IsCompleted = true;
             return detection;
+        }
+
+        /// <summary>
+        /// Answers yes once the level reaches the threshold: with a threshold of 40, levels 45 and 40 give
+        /// true and 35 gives false, while Empty items give false. A planned slip turns the answer around:
+        /// a miss on a heard phoneme, a guess on an unheard one, a false alarm on an Empty item.
+        /// </summary>
+        public class Listener
+        {
+            readonly Func<PhonemeType, int> _threshold;
+            readonly Dictionary<PhonemeType, HashSet<int>> _slips = new Dictionary<PhonemeType, HashSet<int>>();
+
+            /// <summary>The answers of the latest run for each type, in the order of presentation.</summary>
+            public readonly Dictionary<PhonemeType, List<bool>> Answers = new Dictionary<PhonemeType, List<bool>>();
+
+            public Listener(Func<PhonemeType, int> threshold) { _threshold = threshold; }
+
+            /// <summary>
+            /// Plans wrong answers at the given presentations of the type, counted from 1; further calls
+            /// for the same type add to the plan.
+            /// </summary>
+            public Listener SlipAt(PhonemeType type, params int[] presentations)
+            {
+                if (!_slips.TryGetValue(type, out var planned)) _slips[type] = planned = new HashSet<int>();
+                planned.UnionWith(presentations);
+                return this;
+            }
+
+            /// <summary>Forgets the answers of an earlier run, so that the presentations count from 1 again.</summary>
+            public void Begin() => Answers.Clear();
+
+            public bool Respond(PhonemeType type, int level)
+            {
+                if (!Answers.TryGetValue(type, out var answers)) Answers[type] = answers = new List<bool>();
+                // The threshold is never asked for Empty, which a test's function need not know.
+                var hears = type != PhonemeType.Empty && level >= _threshold(type);
+                var slips = _slips.TryGetValue(type, out var planned) && planned.Contains(answers.Count + 1);
+                var answer = slips ? !hears : hears;
+                answers.Add(answer);
+                return answer;
+            }
+
+            /// <summary>Throws when a planned slip had no presentation to happen at.</summary>
+            public void Finish()
+            {
+                var unreached = _slips
+                    .SelectMany(s => s.Value.Where(n => n < 1 || n > Presented(s.Key)).Select(n => s.Key + " " + n))
+                    .ToList();
+                if (unreached.Count > 0)
+                    throw new InvalidOperationException("Planned slips were never reached: " + string.Join(", ", unreached));
+            }
+
+            int Presented(PhonemeType type) => Answers.TryGetValue(type, out var answers) ? answers.Count : 0;
         }
 
         class App : IAppIdentification
